When a saved game is loaded, a quest army's region index and entry turn are read back, but the first task assignment overwrites both with the current turn and the region the army happens to stand in. A roaming sea monster therefore restarts its stay in a region on every load, and one that was travelling forgets where it was heading. A loaded army should carry on the stay it was saved with. A genuinely new task should still start a fresh stay, and it should not inherit the previous task's roaming position, path or nearby targets. The save format must not change.

The roaming state of a quest army has two halves. One is the stay: `CurrentRoamingRegionIndex` and `EnterRegionOnTurn`, which say which region the army roams and since when. The other is the target of the moment: `RoamingNextPosition`, `PathToRoamingPosition` and `TargetAround`. The constructor sets up both halves, except for the path, which it leaves at its default. After that they drift apart, because `Assign` touches only the stay, and it does so whatever the reason for the assignment.

The loading problem comes from that indifference. `ReadXml` restores the region index, the entry turn and the objective, but no task; `WriteXml` confirms that only those three and the army's GUID are saved. So a loaded army has an objective and probably no current task, and the next validation has to give it one. `Assign` then writes `endTurnService.Turn` and the region under the army over the two values that were just read. They are stored and loaded, and then have no effect.

Take an army saved with region 7 and entry turn 40, loaded on turn 52 while it stands in region 4. The constructor records 52 and 4, `ReadXml` replaces them with 40 and 7, and the first assignment puts 52 and 4 back. The quest behaviour measures the stay as the current turn minus `EnterRegionOnTurn`, so it sees 0 turns where it should see 12. A player who reloads often keeps the monster in one place for longer than intended.

The region matters as much as the turn. The behaviour writes the closest region's index together with the entry turn when it picks a new region, and it measures distance from the army to a neighbouring region's centre, so the army is probably still outside that region at that moment. A save made during the journey therefore legitimately holds a region other than the one the army stands in. That rules out a tempting check, which is to trust the saved stay only if the army is inside the saved region. It would discard exactly the travelling case.

What I need is a way for `Assign` to tell a resumed task from a new one. The task itself cannot say, since it is a new object either way. The information exists only in `ReadXml`, so the army has to remember that a restored stay is waiting for its task. I keep that memory in a private field and leave the XML alone: the attributes already hold everything needed, and old saves should benefit too.

A plain boolean would nearly do, but it goes wrong when the objective is replaced between loading and the first assignment. The quest manager does set `Objective` from an event and then calls `ValidateMainTask`, so an army can be handed a different objective before it ever gets a task. That is new work and deserves a fresh stay. Remembering the restored objective in `restoredObjective`, and resuming only if the current objective is that same instance, covers this without another flag.

It also handles a save without an objective. If the read yields null, `restoredObjective` is null, `HasRestoredRegionStay` answers false, and whatever objective arrives later starts a stay of its own. I use `object.ReferenceEquals` because identity is the question here: two objectives with equal contents but separate origins should not count as the same work.

The mark must be used up. `Assign` sets it to null after consulting it, so in the example the first assignment on turn 52 leaves 40 and 7 in place, while another assignment on turn 70 records turn 70 and the region the army stands in then. Validation without an objective also forgets the mark, even when there is no task to drop. Otherwise an objective that was taken away and later handed back could revive a stay that had already ended.

The second half of the state has the opposite fault: it survives too long. Suppose an army loses its objective on turn 60 while heading for a position in region 7, then receives a new one on turn 63 in region 4. Today the assignment records 63 and 4, but `RoamingNextPosition` still points into region 7. The behaviour checks that position's `IsValid` before choosing, so a valid leftover probably keeps the army on the old journey while its region says otherwise.

With the new lines the same assignment records 63 and 4 and also resets the position to `WorldPosition.Invalid`, the path to null and the target list to an empty one. The next behaviour tick then has to choose a position that suits the recorded region. I clear the target for resumed tasks too. Nothing is lost there, because position, path and targets are not saved, and the restored region index is what steers the new choice.

I also clear the target when validation drops the task for want of an objective. `Assign` alone would be enough to protect the next task, but until then an idle army would hold a destination and a list of garrisons that belong to nothing. The call follows `Unassign` inside the existing branch, so the return value of `ValidateMainTask` does not move. A caller does notice that `TargetAround` becomes a new empty list, so any code that holds on to the old list across an assignment still has to be checked.

The alternative would be to repair this in the quest manager by putting the loaded values back after the first validation. That spreads knowledge of the timer to every place that loads an army, and it fails silently if one of them forgets. The army already owns the values and overrides `Assign`, so the rule belongs there. Two small private methods, `StartRegionStay` and `ClearRoamingTarget`, let the constructor and `Assign` share one definition of each half.

Some wording has to follow. The header says every `Assign` call restarts the timer, which stops being true for the first one after a load. `CurrentRoamingRegionIndex` deserves a short remark that it may differ from the region under the army, since that is the assumption someone would otherwise reintroduce. The property setters stay as they are, because the behaviour writes the region, the turn, the position and the path from outside.

Tests should pin down the load sequence first: construct, read 40 and 7, assign on turn 52 from region 4, and expect 40 and 7 with an invalid position. A second assignment must give the current turn and region. Replacing the objective after reading, or validating once without any, must also lead to a fresh stay. Last, an army with a valid position, a path and a filled target list must have none of them after it loses its objective or is assigned again.

@@ -1,11 +1,13 @@
 /*
  * Wraps a quest-controlled army with its objective and the roaming state that the quest behaviors
  * read and update: the region it roams, the turn it entered that region, the next roaming position
- * with its path, and the armies found nearby. The constructor and every Assign call record the
+ * with its path, and the armies found nearby. The constructor and the Assign calls record the
  * current turn and the army's present region, so the region timer restarts with each new task.
+ * The one exception is the first Assign after ReadXml: it resumes the saved objective, so the
+ * saved region and entry turn stay in force.
  * ValidateMainTask picks the task from the objective and drops any task when there is no
  * objective. Only the region index, the entry turn and the objective are saved to XML; position,
- * path and targets start fresh.
+ * path and targets start fresh after a load and with every assignment.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -23,6 +25,11 @@
     private IWorldPositionningService worldPositionningService;
 
     /// <summary>
+    /// Objective read from a save whose task has not been assigned again yet; null otherwise.
+    /// </summary>
+    private QuestArmyObjective restoredObjective;
+
+    /// <summary>
     /// Garrison and Army receive the same army, and RoamingNextPosition starts invalid so the first
     /// behavior tick has to choose a roaming position.
     /// </summary>
@@ -36,16 +43,17 @@
 
         endTurnService = Services.GetService<IEndTurnService>();
         worldPositionningService = gameService.Game.Services.GetService<IWorldPositionningService>();
-        EnterRegionOnTurn = endTurnService.Turn;
-        CurrentRoamingRegionIndex = worldPositionningService.GetRegionIndex(Army.WorldPosition);
-        TargetAround = new List<IGarrisonWithPosition>();
-        RoamingNextPosition = WorldPosition.Invalid;
+        StartRegionStay();
+        ClearRoamingTarget();
     }
 
     public int EnterRegionOnTurn { get; set; }
 
     #region Task related data
     public WorldPosition RoamingNextPosition { get; internal set; }
+    /// <summary>
+    /// Region the army roams or is heading for. It can differ from the region the army stands in.
+    /// </summary>
     public int CurrentRoamingRegionIndex { get; set; }
     public WorldPath PathToRoamingPosition { get; internal set; }
     public List<IGarrisonWithPosition> TargetAround { get; set; }
@@ -59,6 +67,10 @@
         EnterRegionOnTurn = reader.GetAttribute<int>("EnterRegionOnTurn");
         reader.ReadStartElement();
         Objective = reader.ReadElementSerializable<QuestArmyObjective>();
+
+        // The task itself is not saved. Remember the objective so that assigning its task again
+        // does not overwrite the region and entry turn read above.
+        restoredObjective = Objective;
     }
 
     public virtual void WriteXml(XmlWriter writer)
@@ -86,10 +98,14 @@
     {
         if (Objective == null)
         {
+            // Without its objective a restored stay has nothing left to resume
+            restoredObjective = null;
+
             // Needs a non null objective to live
             if (CurrentMainTask != null)
             {
                 Unassign();
+                ClearRoamingTarget();
                 return true;
             }
         }
@@ -110,14 +126,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts a new stay in the army's present region, unless the task resumes a restored
+    /// objective. The roaming position, path and targets of the previous task are always dropped.
+    /// </summary>
     public override void Assign(ArmyTask task, HeuristicValue fitness)
     {
         base.Assign(task, fitness);
 
         // Resetting the entry turn here makes ShouldChangeRegionForSeaMonster count turns from the
-        // latest assignment, in the region where the army stands now.
-        EnterRegionOnTurn = endTurnService.Turn;
-        CurrentRoamingRegionIndex = worldPositionningService.GetRegionIndex(Army.WorldPosition);
+        // latest assignment. A resumed task keeps counting from the saved turn instead.
+        if (!HasRestoredRegionStay())
+        {
+            StartRegionStay();
+        }
+
+        // Only the first assignment after a load can resume.
+        restoredObjective = null;
+        ClearRoamingTarget();
     }
 
     protected override ArmyBehavior GetDefaultBehavior()
@@ -125,4 +151,30 @@
         return new QuestBehavior_Roaming();
     }
     #endregion
+    #region Roaming state
+    /// <summary>
+    /// An objective replaced since the load is new work, so only the very instance that was read
+    /// counts as restored.
+    /// </summary>
+    private bool HasRestoredRegionStay()
+    {
+        return restoredObjective != null && object.ReferenceEquals(restoredObjective, Objective);
+    }
+
+    private void StartRegionStay()
+    {
+        EnterRegionOnTurn = endTurnService.Turn;
+        CurrentRoamingRegionIndex = worldPositionningService.GetRegionIndex(Army.WorldPosition);
+    }
+
+    /// <summary>
+    /// The invalid position makes the next behavior tick choose a new one.
+    /// </summary>
+    private void ClearRoamingTarget()
+    {
+        RoamingNextPosition = WorldPosition.Invalid;
+        PathToRoamingPosition = null;
+        TargetAround = new List<IGarrisonWithPosition>();
+    }
+    #endregion
 }
